The description on a rate-boost button rounds the added odds to a whole percentage, so the text can misstate what the player pays for. An option that adds 0.004 reads as 0%, and one that adds 0.125 reads as 13%, even though the exact value is what counts when the boost is applied. The description should show fractions of a percent when the odds have them, to at most two decimals, still following the current culture. Odds that are whole percentages must read exactly as they do today, with no trailing zeros.

The content label is the only place on this button where the player reads how much a boost adds. Its second half comes from string.Format over pLastString, with the odds label and dAddOdds.ToString("P0") as arguments. P0 multiplies by a hundred and keeps no decimals, so whatever fraction of a percent the unit carries is gone before the text reaches m_ContentLabel. The comment above that line describes the whole percentage using 0.15, a value that loses nothing, and this hides the cases that do.

Two values show the harm. With dAddOdds at 0.004 the present line produces 0%, so the button asks for a cost and promises nothing. With 0.125 it produces 13%, half a point more than the unit adds. Two options at 0.121 and 0.124 would both read 12% while being different offers, and only the cost in the title would tell them apart.

The rounded text also disagrees with the rest of the program. CompoundRateAddList adds the unrounded dAddOdds to its m_CurrentNoAddRate and compares the sum with 1, so the exact figure drives that check while the player sees another. A player adding up labels could reach a different conclusion from the list's about whether a boost goes past certainty. The number in the unit is right and its display is wrong, so the fix belongs in this button and not in the data or the list.

The smallest change would be to swap P0 for P2. I reject it because every ordinary option would then change: 0.15 would read 15.00%, which is noisier and takes more room in a list row. A custom pattern with optional decimals would drop the zeros, but it would also fix where the percent sign sits, whereas the P formats take spacing and sign placement from the culture. I want whole percentages to keep today's text to the character, so I stay with the P family and only choose how many decimals it gets.

To choose, I express the odds in hundredths of a percent, which means multiplying by 10000 and rounding to a whole count. If that count divides by 100, the percentage is whole and P0 is right. If it divides only by 10, one decimal is enough and P1 is right. Anything else needs P2. For 0.15 the count is 1500, giving P0 and 15% as before. For 0.125 it is 1250, giving P1 and 12.5%. For 0.004 it is 40, giving P1 and 0.4%, and 0.0025 gives 25 and therefore 0.25%.

Rounding to a count first also deals with floating-point noise. A stored 0.15 may really be a hair above or below, and testing the raw product for a remainder would then push a plain 15% into two decimals. After rounding, the count is an integer held in a double, and the remainder checks on it are exact. I format the count divided back by 10000 instead of the original odds, so the digits printed come from the same rounded value that selected the format. Otherwise a value near a rounding boundary could select two decimals and then print them as zeros.

Two decimals is a limit I pick deliberately. Odds finer than a hundredth of a percent are still rounded, and a positive value under 0.005% still reads 0%, as it does now. Going further would make the line longer for differences a player can hardly weigh. Zero itself has a count of 0, divides by 100 and stays 0%. A negative value would pass through the same arithmetic and keep its sign, so it needs no separate branch.

The call sits inside the existing conditional, so the text is still built only when both pLastString and pOdds are present, and the empty-string fallback is untouched. The template keeps receiving a string as its second argument. I cast dAddOdds to double at the call, which is harmless if it already is one and keeps the helper to a single numeric type. The description can grow by up to three characters for fractional odds, so the label's width in the row probably deserves a glance with the longest translation.

Some comments need to move with the behaviour. The remark about P0 becomes false, so it should explain that fractions survive and give one whole and one fractional example. The summary on resetDetails and the header should also mention the precision, because someone preparing boost values would want to know how finely they are displayed.

A test should fix the culture first, since both the spacing and the decimal mark depend on it. It should pin 0.15 to the same text P0 gives, 0.125 to one decimal, 0.0025 to two, and zero to a bare 0%. A value such as 0.12001 is worth including too: its count rounds to 1200, so it must read 12% and not 12.00%.

@@ -1,7 +1,8 @@
 /*
  * Shows one rate-boost option in a list. Assigning ownSelectedAddUnits fills a cost title and a
- * description line, and releaseSelf takes the button out of its grid and drag panel before
- * destroying it.
+ * description line. The description gives the added odds as a percentage, with up to two decimals
+ * when the odds are not a whole percentage. releaseSelf takes the button out of its grid and drag
+ * panel before destroying it.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
     public UISprite m_SelectedMark;
     public UISprite m_CurrencyTypeMark;
 
+    // Odds are shown to a hundredth of a percent at most, so 1 (100%) is 10000 display steps.
+    private const double ODDS_DISPLAY_STEPS = 10000;
+    private const double STEPS_PER_PERCENT = 100;
+    private const double STEPS_PER_TENTH = 10;
+
+    private const string ODDS_FORMAT_WHOLE = "P0";
+    private const string ODDS_FORMAT_TENTHS = "P1";
+    private const string ODDS_FORMAT_HUNDREDTHS = "P2";
+
     [HideInInspector]
     private ObleFen.Utilities.Common.CurrencyType m_CurrentCurrencyType;
     public ObleFen.Utilities.Common.CurrencyType currentCurrencyType
@@ -36,7 +46,8 @@
     /// <summary>
     /// With no unit, both labels and the currency mark are emptied. Otherwise the title shows the
     /// cost, and the content joins a fixed lead string with a formatted string built from the odds
-    /// label for the unit's state type and its added odds.
+    /// label for the unit's state type and its added odds. The odds keep up to two decimals of a
+    /// percent, see getOddsText.
     /// </summary>
     private void resetDetails()
     {
@@ -70,12 +81,31 @@
             ObleFen.GameData.SQLString._STRINGDATA_ pLastString = ObleFen.GameData.SQLString._STRINGDATA_.GetData(4337); 
 
             string _strFrontString = (null == pFrontString) ? string.Empty : pFrontString.pString;
-            // P0 renders the odds as a whole percentage, for example 0.15 as 15% (spacing follows
+            // Fractions of a percent are kept, so the text agrees with the odds that are really
+            // added, for example 0.15 as 15% and 0.125 as 12.5% (spacing and decimal mark follow
             // the current culture).
-            string _strLastString = (null == pLastString || null == pOdds) ? string.Empty : string.Format(pLastString.pString, pOdds.pString, m_OwnSelectedAddUnits.dAddOdds.ToString("P0"));
+            string _strLastString = (null == pLastString || null == pOdds) ? string.Empty : string.Format(pLastString.pString, pOdds.pString, getOddsText((double)m_OwnSelectedAddUnits.dAddOdds));
 
             m_ContentLabel.text = _strFrontString + _strLastString;
         }
+    }
+
+    /// <summary>
+    /// Writes odds as a percentage with only the decimals they need, at most two. The rounded
+    /// value is the one that gets formatted, so the digits always fit the chosen format.
+    /// </summary>
+    private static string getOddsText(double _dOdds)
+    {
+        // Rounding to whole steps first keeps floating-point noise from adding decimals.
+        double _dSteps = System.Math.Round(_dOdds * ODDS_DISPLAY_STEPS, System.MidpointRounding.AwayFromZero);
+
+        string _strFormat = ODDS_FORMAT_HUNDREDTHS;
+        if (0 == _dSteps % STEPS_PER_PERCENT)
+            _strFormat = ODDS_FORMAT_WHOLE;
+        else if (0 == _dSteps % STEPS_PER_TENTH)
+            _strFormat = ODDS_FORMAT_TENTHS;
+
+        return (_dSteps / ODDS_DISPLAY_STEPS).ToString(_strFormat);
     }
 
     public void releaseSelf()
